Dropdowns are hard to drive from the console. `screen` lists texts and buttons but not dropdowns, so there is no way to learn a dropdown's name or what its options are. And `select` only accepts a numeric index, so a script has to know the order of the options in advance. That order is fragile, and it is unreadable in a test. `screen` should show each open dropdown with its numbered options and mark the selected one. `select` should also accept an option by its displayed text, including text with spaces, while `select NAME INDEX` keeps working as it does now.

Today `Screen` walks every top-level enabled canvas. For each one it prints the canvas name, then each non-empty `Text`, then each `Button` with a note if it can't be tapped. Dropdowns are never named. At most their caption may appear as one of the quoted texts, with nothing linking it to the dropdown. `Select` takes the split words and demands exactly three (`select`, a name, an integer). Anything else gets "usage: select NAME INDEX". So the console offers a command that needs a dropdown name and option index, but never shows either.

Suppose a dropdown named `Language` has the options "English" and "Deutsch". Today `select Language 1` answers "Language = Deutsch". `select Language Deutsch` answers "usage: select NAME INDEX" because the int parse fails. `select Quality Very High` also gets the usage text, because it has four words. After the change, the first still answers "Language = Deutsch" and the second does too. The third picks the option whose text is exactly "Very High", if there is one.

For discovery, I add a loop to `Screen` after the buttons, over `canvas.GetComponentsInChildren<Dropdown>()`. It prints the dropdown as `  <Language>`, then one indented line per option: its index, its quoted text, and " (selected)" on the option whose index equals `dropdown.value`. Angle brackets keep the dropdown apart from the square-bracketed buttons and the quoted texts. The index printed is exactly what `select` accepts, so the listing and the command agree. The dropdown's own option list (the template) is probably inactive while closed, so the default `GetComponentsInChildren` skips it, and the loop prints each option once. I also update the comment above `Screen` to say dropdowns are listed.

For selection by text, splitting on spaces no longer works, because option texts may contain spaces. `Answer` already computes `rest`, the trimmed line after the command word, as it does for `tap`. So `Select` takes `rest` instead of `words`. The name is everything up to the first space and the choice is the trimmed remainder. Names with spaces were never selectable before either, so splitting at the first space loses nothing. `tap` instead splits off a trailing number at the last space, but here the free-form part is at the end, so the first space is the right split point.

Resolution order matters. If the choice parses as an integer it is an index, exactly as before, and the existing range check and its message "NAME has N options" stay. That includes negative numbers, which still fall into that message. Only when the choice is not a number do I look it up by text, with an exact ordinal comparison against each option's `text`. I use `Select(o => o.text).ToList().IndexOf(choice)`, which needs nothing from the options collection beyond enumeration. A miss answers `NAME has no option "CHOICE"`.

One ambiguity comes from putting the number first: an option whose text is itself a number, like "2", can only be reached by index. I state this in a comment. The alternative of trying text first would silently change what `select X 2` does today whenever such an option exists.

Some answers a caller sees do change, and the task should name them. The usage text becomes "usage: select NAME INDEX|OPTION", and it is given only when no choice follows the name. Input with extra words, like `select a 1 2`, used to get the usage text. It now reaches the dropdown lookup, answering "no dropdown a" or `a has no option "1 2"`. Successful selections still set `dropdown.value`, step the engine and answer "NAME = TEXT". The last live dropdown with the name is still the one chosen.

A test should pin down several things. `screen` shows the `<NAME>` line and numbered options with the current one marked. `select NAME 1` still answers as before, and selecting by a multi-word option text works. An unknown text yields the new "has no option" answer. A bare `select NAME` yields the new usage text.

@@ -61,7 +61,7 @@
             case "drag":
                 return Drag(words);
             case "select":
-                return Select(words);
+                return Select(rest);
             case "wait":
                 float seconds;
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -85,7 +85,8 @@
         }
     }
 
-    // Every open canvas (not one nested in another) with its visible texts and its buttons.
+    // Every open canvas (not one nested in another) with its visible texts, its buttons and its
+    // dropdowns, each with its numbered options and the selected one marked.
     static string Screen()
     {
         List<string> lines = new List<string>();
@@ -106,6 +107,14 @@
             foreach (Button button in canvas.GetComponentsInChildren<Button>())
             {
                 lines.Add("  [" + button.name + "]" + (Tappable(button) ? string.Empty : " (can't be tapped)"));
+            }
+            foreach (Dropdown dropdown in canvas.GetComponentsInChildren<Dropdown>())
+            {
+                lines.Add("  <" + dropdown.name + ">");
+                for (int i = 0; i < dropdown.options.Count; i++)
+                {
+                    lines.Add("    " + i + " \"" + dropdown.options[i].text + "\"" + (i == dropdown.value ? " (selected)" : string.Empty));
+                }
             }
         }
         return lines.Count == 0 ? "nothing open" : string.Join(Environment.NewLine, lines);
@@ -172,25 +181,38 @@
         return "dragged";
     }
 
-    static string Select(string[] words)
-    {
+    // "NAME INDEX" picks an option by its number as `screen` lists it, "NAME OPTION" by its whole
+    // text, spaces and all; a number is always read as the index.
+    static string Select(string rest)
+    {
+        int space = rest.IndexOf(' ');
+        if (space < 0)
+        {
+            return "usage: select NAME INDEX|OPTION";
+        }
+        string name = rest.Substring(0, space);
+        string choice = rest.Substring(space + 1).Trim();
+        Dropdown dropdown = Live<Dropdown>().LastOrDefault(d => d.name == name);
+        if (dropdown == null)
+        {
+            return "no dropdown " + name;
+        }
         int index;
-        if (words.Length != 3 || !int.TryParse(words[2], out index))
-        {
-            return "usage: select NAME INDEX";
-        }
-        Dropdown dropdown = Live<Dropdown>().LastOrDefault(d => d.name == words[1]);
-        if (dropdown == null)
-        {
-            return "no dropdown " + words[1];
+        if (!int.TryParse(choice, out index))
+        {
+            index = dropdown.options.Select(o => o.text).ToList().IndexOf(choice);
+            if (index < 0)
+            {
+                return name + " has no option \"" + choice + "\"";
+            }
         }
         if (index < 0 || index >= dropdown.options.Count)
         {
-            return words[1] + " has " + dropdown.options.Count + " options";
+            return name + " has " + dropdown.options.Count + " options";
         }
         dropdown.value = index;
         EngineHost.Step();
-        return words[1] + " = " + dropdown.options[index].text;
+        return name + " = " + dropdown.options[index].text;
     }
 
     // The active components of the live scene objects, oldest first.
